When the strip is collapsed, its tab shows only a number such as "3>>", so with several collapsed side by side nobody can tell which is which without opening them. Resting the mouse on a collapsed tab, on the number or the bare area around it, should show the full title. Nothing should pop up while the strip is expanded. This must work whether the strip is collapsed by a title click or by setting blnCtlExpand. Collapsing a strip that is already collapsed currently loses its title; the real title must survive that, both in the hint and on the next expand.

When the strip collapses, lblTitle gets the value of intNode followed by ">>" and the width drops to 30. The real title is kept in strLblText, but only so that it can be put back later. Nothing shows it to the user in the meantime, so a row of collapsed strips is a row of bare numbers. The information is already held by the control; it only lacks a way out while the tab is narrow.

A 30-pixel tab has no room for more text, so widening the caption or wrapping the title into it would defeat the purpose of collapsing. A ToolTip fits: it takes no layout space, it is part of Windows Forms, which this control already uses throughout, and it appears only when someone asks by hovering. I attach the same text to lblTitle and to the control itself, because the label covers only a small part of the tab and the empty strip below it is the larger target.

The hint is only as good as strLblText, and that value has a weak spot. The collapse branch of m_mthCtlExpand copies lblTitle.Text into strLblText unconditionally, even though the check just above it is careful to save only while expanded. Take intNode 3 and the title "Day 1". The first collapse saves "Day 1" and writes "3>>". A second collapse request skips the guarded save, then reaches the unconditional one and stores "3>>" as the title. The next expand writes "3>>" onto a full-width strip, and a hint built on the same field would just repeat the number.

Simply dropping the second save would cure that, but it would also take away something that works now: an owner can assign a new lblTitle.Text while the strip is collapsed and then ask for a collapse again, and the new text is picked up. I want to keep that. So I remember the caption the control wrote itself, in strTabText, and in the collapsed state I save the label text only when it differs from that caption.

With the same values, the first collapse finds blnExpand false and saves "Day 1", then sets strTabText and the label to "3>>" and the hint to "Day 1". The second collapse finds blnExpand true and the label equal to strTabText, so strLblText stays "Day 1" and the hint is set to the same text again. The expand clears the hint and restores "Day 1". If the owner writes "Day 2" into the label between the two collapses, the label differs from "3>>", so "Day 2" becomes both the saved title and the hint.

Comparing against the remembered caption is safer than rebuilding it from intNode. That field is public, so it can change while the strip is collapsed. If it goes from 3 to 4 before a repeated collapse, the label still reads "3>>" while a rebuilt caption would be "4>>"; the two would differ and the stale number would be saved as a title. With strTabText the match holds, and the label then moves on to "4>>". An expand request while collapsed still never saves the label text, so that direction behaves as it does now.

The click handler carries its own copy of both directions: the save, the caption, the widths of 30 and 1250, the four Visible assignments and the flip of blnExpand. Adding the hint there as well would mean keeping two copies in step. Since blnExpand is true while collapsed, assigning it to blnCtlExpand asks for exactly the opposite of the current state. This relies on the property passing its value to m_mthCtlExpand and then storing the inverse in blnExpand, which I should confirm before trusting the shorter handler. The header comment should say that a click takes this route.

Clearing matters as much as setting. An expanded strip already shows its title, and a leftover hint over the control's background would be noise, so the expand path passes an empty string, which removes the text from a ToolTip. A strip whose title is empty therefore gets no hint when collapsed either, which seems right, as there is nothing to tell.

The ToolTip is a component and needs an owner that releases it. The control has a components container field, so I create the container in InitializeComponent and hand it to the ToolTip; disposal of that container is probably already handled in Dispose, which I will check. Creating both there also means the hint exists before any owner can set the collapse state on a finished control.

A test should collapse by click and by property and find the title as the hint on both the label and the control, then expand and find the hint empty. It should collapse twice and expand, expecting "Day 1" rather than "3>>". Two more cases are worth pinning: changing intNode between two collapses, and assigning a new label text between them. Reading the hint from a test probably means going through the private field.

@@ -2,8 +2,9 @@
  * A collapsible strip of pathway panes laid out side by side: treatment, orders, nursing,
  * variation reasons, records, nursing forms and the three-measure chart. Clicking the title, or
  * setting blnCtlExpand, either shrinks the control to a 30-pixel tab titled with intNode or
- * restores the 1250-pixel layout. Both paths share blnExpand and strLblText, so the saved title
- * survives a collapse and comes back on the next expand.
+ * restores the 1250-pixel layout. A title click goes through blnCtlExpand, so both share blnExpand
+ * and strLblText; the saved title survives a collapse and comes back on the next expand. While
+ * collapsed, hovering over the tab shows that saved title as a tooltip.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,14 @@
         /// Holds the expanded title while the label shows the short "N&gt;&gt;" form.
         /// </summary>
         private string strLblText="";
+        /// <summary>
+        /// The short caption last written by a collapse, used to tell it from a real title.
+        /// </summary>
+        private string strTabText = "";
+        /// <summary>
+        /// Shows the full title over the collapsed tab; it has no text while expanded.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tipTitle;
         public System.Windows.Forms.ListView lstViewOrder;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
         public System.Windows.Forms.ListView lstViewNurse;
@@ -79,8 +88,9 @@
         /// </summary>
         private void m_mthCtlExpand(bool blnCtlExpand)
         {
-            // Saving only while expanded keeps a "N>>" title from replacing the real one.
-            if (!blnExpand)
+            // While expanded the label holds the real title. On a repeated collapse it is saved only
+            // if the owner has put a new title there, so a "N>>" caption never replaces the real one.
+            if (!blnExpand || (!blnCtlExpand && lblTitle.Text != strTabText))
             {
                 strLblText = lblTitle.Text;
             }
@@ -88,8 +98,9 @@
             // m_lstTempChar stay Visible but sit at x 714 and beyond, outside the 30-pixel width.
             if (!blnCtlExpand)
             {
-                strLblText = lblTitle.Text;
-                lblTitle.Text = intNode + ">>";
+                strTabText = intNode + ">>";
+                lblTitle.Text = strTabText;
+                m_mthSetTitleTip(strLblText);
                 this.Width = 30;
                 lstViewTreat.Visible = false;
                 lstViewOrder.Visible = false;
@@ -97,6 +108,8 @@
                 dgvCpVariation.Visible = false;
                 return;
             }
+            // The label shows the title itself again, so the tooltip is cleared.
+            m_mthSetTitleTip("");
             // Width 1250 matches the designer size, so all seven panes fit again.
             lblTitle.Text = strLblText;
             this.Width = 1250;
@@ -112,34 +125,21 @@
 		}
 
 		/// <summary>
-		/// Toggles on each title click. blnExpand decides the direction and is flipped at the end
-		/// of each branch.
+		/// Sets the tooltip of the label and of the bare area around it; "" removes it.
+		/// </summary>
+		private void m_mthSetTitleTip(string strTip)
+		{
+            tipTitle.SetToolTip(lblTitle, strTip);
+            tipTitle.SetToolTip(this, strTip);
+		}
+
+		/// <summary>
+		/// Toggles on each title click. blnExpand is true while collapsed, so passing it to
+		/// blnCtlExpand asks for the opposite of the current state.
 		/// </summary>
 		private void label1_Click(object sender, System.EventArgs e)
 		{
-            // Currently expanded: save the title, then collapse to the numbered tab.
-            if (!blnExpand)
-            {
-                strLblText = lblTitle.Text;
-                lblTitle.Text = intNode+">>";
-                this.Width = 30;
-                lstViewTreat.Visible = false;
-                lstViewOrder.Visible = false;
-                lstViewNurse.Visible = false;
-                dgvCpVariation.Visible = false;
-                blnExpand = true;
-            }
-            else
-            {
-                // Currently collapsed: restore the saved title and the full width.
-                lblTitle.Text = strLblText;
-                this.Width = 1250;
-                lstViewTreat.Visible = true;
-                lstViewOrder.Visible = true;
-                lstViewNurse.Visible = true;
-                dgvCpVariation.Visible = true;
-                blnExpand = false;
-            }
+            blnCtlExpand = blnExpand;
 		}
 
         /// <summary>
@@ -203,6 +203,8 @@
             this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
             this.m_lstTempChar = new System.Windows.Forms.ListView();
             this.columnHeader5 = new System.Windows.Forms.ColumnHeader();
+            this.components = new System.ComponentModel.Container();
+            this.tipTitle = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.dgvCpVariation)).BeginInit();
             this.SuspendLayout();
             //
